The launcher tests cover a single pass through the profile files: one Play, one Reinstall followed by a Repair of changed files, and one Remove. They never check how the launcher recovers from a cancelled download, whether Repair also restores files that are missing, whether Play installs again after Remove, or whether Reinstall alone undoes local changes. They also don't check that Remove takes enabled optional mods with it. These are the routes players actually take after something goes wrong, and a regression there leaves a profile broken without any test failing. The same file checks should also be repeated less often.

Today the install lifecycle of a profile is covered by three tests. One runs Play and checks that `config/options.txt` reads `render-distance=12\n`, that `world.bin` is 1,500,000 bytes long and that `game.log` reads "started for player with profile Survival". One starts Play without awaiting it, tries Remove, cancels, and checks the cancellation message and the missing `game.log`. One reinstalls, damages two files, repairs them and then removes the profile. Each path is exercised once and only from a clean start.

That leaves several states untested, and players reach all of them. A cancelled download can leave files missing or cut short. Nothing checks that the next Play or Repair puts them right. A deleted file differs from a changed one. The existing repair test only damages files that are still present, so a Repair that hashes only the files it finds would pass. Remove followed by Play is the obvious way to recover a profile, and nothing shows that the second Play downloads everything again. Reinstall runs only as setup, so its own effect on changed files is never checked. The mods test enables and disables `minimap.jar`, but nothing shows that Remove also deletes an enabled mod.

The expected file contents are also repeated across tests. The options text appears in the Play test and again in the repair test, and the world length in the Play test. The empty size line, `string.Format(Text(SystemConstants.ProfileSizeTitle), 0.0)`, is built in three places. If more tests each spell these out, a change to the served data means editing many lines. So I plan a few small helpers next to `Text`. `EmptyProfileSize` gives the zero size line. `AssertSurvivalFilesInPlace` checks the options text and the world length. `AssertSurvivalStarted` checks the `game.log` line. `CancelPlayAsync` starts Play without awaiting it, checks that `IsActiveProcess` is true, cancels, awaits the play task and checks that `IsActiveProcess` is false. The existing tests switch to these helpers with the same expected values, so no check becomes weaker. In the repair test the helper adds a length check on `world.bin` next to the existing zero-prefix check, which makes it stricter.

I considered one large scenario test that walks through cancel, repair, remove and play. I prefer separate facts. Each one starts its own launcher through `StartAsync`, and a failure then points at a single transition. The posted messages also seem to be kept per launcher: the cancel test asserts that no removal message exists, even though another test posts one. `ProfileFile` also seems to point into a folder per launcher, since the cancel test expects no `game.log` while the Play test writes one. Separate tests therefore probably don't interfere.

For the cancel test I add two checks that fit its name. Repair is tried during the download in the same way as Remove, and the test asserts that no `RepairFinished` message appears afterwards. The test also asserts that `IsActiveProcess` is false once the cancelled play has returned. Probably the view model guards Repair the same way it guards Remove, so an operation requested mid-download is dropped. If the guard covers only Remove, this check will expose that, which is the point.

The first new test cancels Play and then runs Play again. It expects every file to be in place and `game.log` to name player and Survival. The cancelled run may have left `world.bin` shorter than 1,500,000 bytes, and the length check in the helper catches a launcher that treats any existing file as done. Before the second Play, the test asserts that `game.log` is absent, as the cancel test already does.

The second new test cancels and then runs Repair. It expects the files to be complete and a `RepairFinished` message. I don't assert anything about `game.log` or the size line after Repair, because I have no grounds to say whether Repair starts the game or refreshes the size.

The third test reinstalls and then deletes both the whole `config` directory and `world.bin` before repairing. Deleting the directory rather than just the file also checks that nested folders are recreated. Under the present tests only hash mismatches on existing files are exercised. Here both files are gone, so Repair has to work from the backend's file list.

The fourth test runs Play, then Remove, then Play again. After Remove it expects the profile folder to be gone and `ProfileSize` to equal `EmptyProfileSize`. After the second Play it expects the files, a fresh `game.log` and a size line different from the empty one. `game.log` is a good marker here: Remove deletes it with the folder, so its presence afterwards can only come from the second Play.

The fifth test damages the files in the same way as the repair test. It writes `render-distance=2\n` and zeroes the first 100 bytes of `world.bin` through `File.OpenWrite`, which keeps the length at 1,500,000. Then it runs Reinstall alone. Afterwards the options text must be back to `render-distance=12\n` and the first 100 bytes must not be zeros. I also assert that `IsActiveProcess` is false, as the Play test does after a finished run.

The last test goes at the end, after the mods test. It enables minimap, waits for `mods/minimap.jar`, navigates back to the overview and runs Remove. It then expects the jar and the whole profile folder to be gone and the size line to read zero. The existing comment says Remove deletes the profile's whole folder, so the mod inside it must go too. This pins that down for a file written by the mods page rather than by the download.

To give concrete values: after a cancelled Play, the present tests only guarantee that `game.log` is missing, and `world.bin` could be any length from 0 up to 1,500,000. With the new checks, a following Play or Repair must leave it at exactly 1,500,000 bytes with `options.txt` reading `render-distance=12\n`. For Remove followed by Play, the size line goes from the formatted 0.0 text straight after Remove to something else after the second Play, and `game.log` reads "started for player with profile Survival" again.

Timing works the same way as in the existing cancel test. Play is started without being awaited, and the download is assumed still running when Cancel arrives, just as the current test already relies on. Everything else awaits the commands directly. Only the mods steps poll with `Until`, because the mods page writes its files in the background.

No new imports are needed. `ToTask` comes from the reactive threading namespace already in use, `OverviewPageViewModel` and `ModsPageViewModel` come from the pages namespace, and file handling uses the standard `File` and `Directory` types.

@@ -30,6 +30,40 @@
     /// </summary>
     private static string Text(string key) => new ResourceLocalizationService().GetString(key);
 
+    /// <summary>
+    /// The size line as it reads when nothing of the profile is on disk.
+    /// </summary>
+    private static string EmptyProfileSize => string.Format(Text(SystemConstants.ProfileSizeTitle), 0.0);
+
+    /// <summary>
+    /// Checks that the Survival files served by the backend are on disk with their exact content
+    /// and full length; a file cut short by a cancelled download fails the length check.
+    /// </summary>
+    private static void AssertSurvivalFilesInPlace()
+    {
+        Assert.Equal("render-distance=12\n", File.ReadAllText(ProfileFile("Survival", "config/options.txt")));
+        Assert.Equal(1_500_000, new FileInfo(ProfileFile("Survival", "world.bin")).Length);
+    }
+
+    /// <summary>
+    /// Checks that the game wrote game.log naming the signed-in player and the Survival profile.
+    /// </summary>
+    private static void AssertSurvivalStarted() =>
+        Assert.Equal("started for player with profile Survival", File.ReadAllText(ProfileFile("Survival", "game.log")).Trim());
+
+    /// <summary>
+    /// Starts Play without awaiting it, cancels while the download still runs and waits for Play
+    /// to return; the operation is active before the cancel and over after it.
+    /// </summary>
+    private static async Task CancelPlayAsync(OverviewPageViewModel overview)
+    {
+        var play = overview.PlayCommand.Execute().ToTask();
+        Assert.True(overview.IsActiveProcess);
+        await overview.CancelCommand.Execute();
+        await play;
+        Assert.False(overview.IsActiveProcess);
+    }
+
     [AvaloniaFact]
     public async Task Start_opens_the_login_page_and_a_stopped_backend_gives_the_offline_state()
     {
@@ -84,7 +118,7 @@
         // Support for the second API version is found after sign-in, so wait for it.
         await Until(() => overview.BackendIsSupportsV2);
         // Nothing is installed yet, so the size line shows 0.
-        Assert.Equal(string.Format(Text(SystemConstants.ProfileSizeTitle), 0.0), overview.ProfileSize);
+        Assert.Equal(EmptyProfileSize, overview.ProfileSize);
     }
 
     [AvaloniaFact]
@@ -185,12 +219,13 @@
 
         // Play downloads the files and then starts the game, which writes game.log naming user and
         // profile.
-        Assert.Equal("render-distance=12\n", File.ReadAllText(ProfileFile("Survival", "config/options.txt")));
-        Assert.Equal(1_500_000, new FileInfo(ProfileFile("Survival", "world.bin")).Length);
-        Assert.Equal("started for player with profile Survival", File.ReadAllText(ProfileFile("Survival", "game.log")).Trim());
+        AssertSurvivalFilesInPlace();
+        AssertSurvivalStarted();
         // Play has finished, so no operation is active and the size line no longer shows 0.
         Assert.False(overview.IsActiveProcess);
-        Assert.NotEqual(string.Format(Text(SystemConstants.ProfileSizeTitle), 0.0), overview.ProfileSize);
+        Assert.NotEqual(EmptyProfileSize, overview.ProfileSize);
+        // An uninterrupted Play posts no cancellation.
+        Assert.DoesNotContain(Messages, m => m.Message == Text(SystemConstants.InstallationCancelled));
     }
 
     [AvaloniaFact]
@@ -203,21 +238,59 @@
         Assert.True(overview.IsActiveProcess && overview.CancelIsPossible);
         // Remove during a download must not run: no removal message appears later.
         await overview.RemoveCommand.Execute();
+        // Repair is held back the same way, so no repair message appears either.
+        await overview.RepairCommand.Execute();
         await overview.CancelCommand.Execute();
         await play;
 
         Assert.Contains(Messages, m => m.Message == Text(SystemConstants.InstallationCancelled));
         Assert.DoesNotContain(Messages, m => m.Message == Text(SystemConstants.ProfileSuccessRemoved));
+        Assert.DoesNotContain(Messages, m => m.Message == Text(SystemConstants.RepairFinished));
+        // Cancel ends the operation, so nothing is active any more.
+        Assert.False(overview.IsActiveProcess);
         // Cancelled before the game started, so no game.log exists.
         Assert.False(File.Exists(ProfileFile("Survival", "game.log")));
     }
 
     [AvaloniaFact]
+    public async Task Play_after_a_cancelled_download_finishes_the_install_and_starts_the_game()
+    {
+        var overview = await SignInAsync(await StartAsync());
+
+        // A cancelled download may leave files missing or cut short, and the game never started.
+        await CancelPlayAsync(overview);
+        Assert.False(File.Exists(ProfileFile("Survival", "game.log")));
+
+        // The next Play must not trust what the cancelled run left behind: it completes every file
+        // and then starts the game.
+        await overview.PlayCommand.Execute();
+
+        AssertSurvivalFilesInPlace();
+        AssertSurvivalStarted();
+        Assert.False(overview.IsActiveProcess);
+    }
+
+    [AvaloniaFact]
+    public async Task Repair_completes_a_cancelled_download()
+    {
+        var overview = await SignInAsync(await StartAsync());
+        await CancelPlayAsync(overview);
+
+        // Whatever the cancelled run left, missing or cut short, Repair fetches in full.
+        await overview.RepairCommand.Execute();
+
+        AssertSurvivalFilesInPlace();
+        Assert.Contains(Messages, m => m.Message == Text(SystemConstants.RepairFinished));
+        Assert.False(overview.IsActiveProcess);
+    }
+
+    [AvaloniaFact]
     public async Task Changed_and_broken_files_are_fetched_again_and_remove_deletes_them()
     {
         var overview = await SignInAsync(await StartAsync());
         // Reinstall first, so every file is in place before damaging two of them.
         await overview.ReinstallCommand.Execute();
+        AssertSurvivalFilesInPlace();
         File.WriteAllText(ProfileFile("Survival", "config/options.txt"), "render-distance=2\n");
         // OpenWrite does not truncate: the first 100 bytes become zeros and the length stays
         // 1,500,000, so only a hash check can spot it.
@@ -226,7 +299,7 @@
 
         await overview.RepairCommand.Execute();
 
-        Assert.Equal("render-distance=12\n", File.ReadAllText(ProfileFile("Survival", "config/options.txt")));
+        AssertSurvivalFilesInPlace();
         // Repair must fetch world.bin again, so its start is no longer 100 zeros.
         Assert.NotEqual(new byte[100], File.ReadAllBytes(ProfileFile("Survival", "world.bin")).Take(100));
         Assert.Contains(Messages, m => m.Message == Text(SystemConstants.RepairFinished));
@@ -234,8 +307,63 @@
         await overview.RemoveCommand.Execute();
         // Remove deletes the profile's whole folder and resets the size line to 0.
         Assert.False(Directory.Exists(ProfileFile("Survival", "")));
-        Assert.Equal(string.Format(Text(SystemConstants.ProfileSizeTitle), 0.0), overview.ProfileSize);
+        Assert.Equal(EmptyProfileSize, overview.ProfileSize);
         Assert.Contains(Messages, m => m.Message == Text(SystemConstants.ProfileSuccessRemoved));
+    }
+
+    [AvaloniaFact]
+    public async Task Repair_fetches_deleted_files_and_folders_again()
+    {
+        var overview = await SignInAsync(await StartAsync());
+        await overview.ReinstallCommand.Execute();
+        AssertSurvivalFilesInPlace();
+        // Unlike a changed file, a missing one has nothing on disk to hash: Repair must notice the
+        // gap from the backend's list, and recreate the config folder as well.
+        Directory.Delete(ProfileFile("Survival", "config"), recursive: true);
+        File.Delete(ProfileFile("Survival", "world.bin"));
+
+        await overview.RepairCommand.Execute();
+
+        AssertSurvivalFilesInPlace();
+        Assert.Contains(Messages, m => m.Message == Text(SystemConstants.RepairFinished));
+        Assert.False(overview.IsActiveProcess);
+    }
+
+    [AvaloniaFact]
+    public async Task Remove_then_Play_installs_the_profile_again()
+    {
+        var overview = await SignInAsync(await StartAsync());
+        await overview.PlayCommand.Execute();
+
+        await overview.RemoveCommand.Execute();
+        Assert.False(Directory.Exists(ProfileFile("Survival", "")));
+        Assert.Equal(EmptyProfileSize, overview.ProfileSize);
+
+        // Nothing of the earlier install is left, game.log included, so the second Play downloads
+        // everything again and the game writes a new game.log.
+        await overview.PlayCommand.Execute();
+
+        AssertSurvivalFilesInPlace();
+        AssertSurvivalStarted();
+        Assert.NotEqual(EmptyProfileSize, overview.ProfileSize);
+    }
+
+    [AvaloniaFact]
+    public async Task Reinstall_replaces_changed_files()
+    {
+        var overview = await SignInAsync(await StartAsync());
+        await overview.ReinstallCommand.Execute();
+        File.WriteAllText(ProfileFile("Survival", "config/options.txt"), "render-distance=2\n");
+        // The same damage as in the repair test: same length, first 100 bytes zeroed.
+        using (var world = File.OpenWrite(ProfileFile("Survival", "world.bin")))
+            world.Write(new byte[100]);
+
+        // Reinstall lays every file down again, so it undoes both changes without a Repair.
+        await overview.ReinstallCommand.Execute();
+
+        AssertSurvivalFilesInPlace();
+        Assert.NotEqual(new byte[100], File.ReadAllBytes(ProfileFile("Survival", "world.bin")).Take(100));
+        Assert.False(overview.IsActiveProcess);
     }
 
     [AvaloniaFact]
@@ -317,4 +445,24 @@
         var empty = new ModsPageViewModel(main, overview.Users.Profiles.Single(p => p.Name == "Creative"));
         await Until(() => empty.IsEmpty);
     }
+
+    [AvaloniaFact]
+    public async Task Remove_also_deletes_enabled_optional_mods()
+    {
+        var main = await StartAsync();
+        var overview = await SignInAsync(main);
+        await overview.OpenModsMenuCommand.Execute();
+        var mods = Assert.IsType<ModsPageViewModel>(main.Router.GetCurrentViewModel());
+        await Until(() => mods.Mods.Count == 2);
+        mods.Mods.Single(m => m.Name == "minimap").IsEnabled = true;
+        await Until(() => File.Exists(ProfileFile("Survival", "mods/minimap.jar")));
+        await main.Router.NavigateBack.Execute();
+
+        // The jar lives in the profile folder, so removing the profile takes it along.
+        await overview.RemoveCommand.Execute();
+
+        Assert.False(File.Exists(ProfileFile("Survival", "mods/minimap.jar")));
+        Assert.False(Directory.Exists(ProfileFile("Survival", "")));
+        Assert.Equal(EmptyProfileSize, overview.ProfileSize);
+    }
 }
